The serial port page gives its owner no way to tell whether the chosen data bits, stop bits and parity go together: a bad combination only shows an icon. The change notification is also misleading during a reload, because it fires once per changed list while the others still hold old values, so the owner can act on a mixture that was never configured. Owners should be able to ask whether the current combination is valid, and why not. A reload should apply all settings first, then notify once. An old error should also disappear when the data bits or stop bits list becomes empty.

The rules for which bit settings go together live entirely inside CmbDataBitsStopBits_Validating. It reads the two texts, picks a branch, and pushes the outcome straight into the errorProvider. Nothing is returned or kept, and e.Cancel is never set, so once the handler ends the only trace of a failed check is an icon. An owner that receives OnChange cannot distinguish a good combination from a rejected one, although OnChange is documented as being raised whether or not validation passed.

That matters because the connector page subscribes to OnChange and copies values such as GetTypeValue and GetDataBitsValue into parameters. I have not confirmed that the copying happens inside that subscription, but it probably does. If so, a rejected combination travels on to the device settings as easily as a valid one, and the page has nothing on the control to ask before it does so.

Exposing validity alone would not be enough, because Reload makes the answer unreliable at the moment it is needed. Reload assigns six Text properties in a row, and each assignment that changes a selection runs validation and OnChange immediately. An owner asking in the middle would get a truthful answer about a mixture of old and new values, which is not useful. So the two concerns belong together: the answer has to be available, and OnChange has to arrive when the set is complete.

A concrete case shows it. Suppose the lists show 5 data bits and 1.5 stop bits, and the connector holds 8 and 1. Today the data bits text becomes "8" first while stop bits still reads "1.5". The branch for 1.5 stop bits without 5 data bits fires, an error mentioning 8 and 1.5 is set, and OnChange goes out. Only several assignments later does stop bits become "1" and get checked again.

There is a second hazard in the same lines. The visible names are read from the parameters one at a time, between the assignments. If the owner writes the control's values back on that first OnChange, and the parameter objects are live, which is probable, then the stop bits parameter may already hold 1.5 again by the time its name is read. The reload would then load the stale value it was supposed to replace.

With the new Reload, all six names are read before any list is touched. The assignments then run in the same order as before while a flag is set, and the selection handlers merely note what changed. In the example, data bits becomes "8" and stop bits becomes "1" with no validation between them. The 8 with 1.5 error never appears, and a single OnChange follows with every list at its final value.

The specific events still have to reach their subscribers, so I note data bits and baud rate changes separately. Afterwards OnDataBitsChanged comes first, then validation and OnChange, then OnCmbBaudRate_SelectedValueChanged. That is the relative order each handler produces for a single selection today. If no list changed, nothing is raised, which also matches the current behaviour of assignments that leave the selection alone.

I considered detaching the event handlers during Reload and attaching them again afterwards. That would silence the intermediate events, but it would also lose the knowledge of whether anything changed, and the attachment order for baud rate would have to be repeated exactly. A flag checked in the existing handlers is smaller and keeps the subscriptions where they are. The flag is reset in a finally block, so a failed assignment cannot leave the control silent for good.

Re-entrancy deserves some care. A subscriber to one of the delayed events might call Reload itself. For that reason the pending notes are copied to locals and the flag is already off before anything is raised. A nested reload then starts with clean notes and raises its own events, and the outer one continues with what it recorded. The notes are also cleared at the start of each reload, so leftovers from one that failed cannot leak into the next.

For validity I move the rules into one method that returns the error text, or an empty string, and also says whether parity takes part. The Validating handler and the two new read-only properties both use it, so the icon and the answer cannot follow different rules. I compute the answer when it is read instead of storing the last result. ValidateChildren is called with the Visible constraint, so a stored result could be out of date whenever the lists are not visible.

The rules themselves stay as they are. With 5 data bits and 2 stop bits, the handler today sets the formatted message on the sender and clears parity. Under the new lines the rule method returns the same formatted text with parity not involved, so the sender is marked and parity cleared as before, while the validity property now answers false. When the total exceeds MaxSerialDataBits, both the sender and parity still carry the same message.

One visible difference comes from empty lists. At present the whole check is wrapped in a test that both texts are non-empty, so after a 5 and 2 error, a stop bits list that loses its selection keeps the old icon. In the new code an empty text means there is nothing to judge: the result is no error, and the handler clears both the sender and parity. Without this, the icon could claim an error while the property says the settings are fine. Clearing also sets Dock to Fill, as it already does when the check passes.

I keep decimal.Parse with the invariant culture, so a text that is not a number still throws FormatException, now also when the new properties are read. Softening that would quietly accept a list entry the rules cannot interpret, which is a separate decision. A missing parameter or enumeration value in Reload still fails too, but now before any list has changed, which seems a better state to be left in than a half-loaded page.

Tests should pin down a reload from 5 and 1.5 to 8 and 1 with a subscriber that counts OnChange and records the Get values: one call, final values only, and no event at all when the same connector is loaded again. They should check the order of the three events when data bits and baud rate both change. For validity, 5 with 2 and 8 with 1.5 should be rejected with a non-empty text, 5 with 1.5 accepted as long as the total stays within the limit, and an emptied stop bits list should leave no icon behind once validation runs.

@@ -3,9 +3,10 @@
  * bits, parity and mode) as drop-down lists. Callers fill each list through its Setup method, load
  * current values with Reload, and read selections back through the Get properties; filling and
  * reading both go through one shared ControlConfig. Every selection change revalidates the visible
- * children and raises OnChange, and data bits and baud rate also raise their own events. Automatic
- * validation is disabled, so the data/stop bits check runs only from that explicit
- * ValidateChildren call and shows its result through the ErrorProvider.
+ * children and raises OnChange, and data bits and baud rate also raise their own events; Reload
+ * applies all lists first and then does this once for the whole set. Automatic validation is
+ * disabled, so the ErrorProvider icons change only from that explicit ValidateChildren call, while
+ * AreBitSettingsValid and BitSettingsError judge the current selections whenever they are read.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,6 +36,18 @@
         /// validation.
         /// </summary>
         private ControlConfig _controlConfig;
+
+        /// <summary>
+        /// True while Reload assigns the lists; selection changes are then only noted in the
+        /// pending fields below and raised once Reload has finished.
+        /// </summary>
+        private bool _isReloading;
+
+        private bool _isChangePending;
+
+        private bool _isDataBitsChangePending;
+
+        private bool _isBaudrateChangePending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ComPageControl"/> class.
@@ -68,17 +81,23 @@
 
         /// <summary>
         /// Raised after any selection change, with this control as sender and empty args, whether
-        /// or not validation passed.
+        /// or not validation passed; AreBitSettingsValid tells which. A Reload that changes
+        /// several lists raises it once, after all of them hold their new values.
         /// </summary>
         public event EventHandler OnChange;
 
         public event EventHandler OnAdvanced;
 
         /// <summary>
-        /// Raised with the data bits combo box as sender, before validation and OnChange run.
+        /// Raised with the data bits combo box as sender, before validation and OnChange run. For
+        /// a Reload it is raised after all lists hold their new values.
         /// </summary>
         public event EventHandler OnDataBitsChanged;
 
+        /// <summary>
+        /// Raised with the baud rate combo box as sender, after OnChange. For a Reload it is raised
+        /// after all lists hold their new values.
+        /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores", Justification = "Identifier name is correct")]
         public event EventHandler OnCmbBaudRate_SelectedValueChanged;
 
@@ -131,6 +150,31 @@
             get
             {
                 return this._controlConfig.GetComboBoxValue(this.cmbMode);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected data bits, stop bits and parity can be used together, and also
+        /// while data bits or stop bits is empty, because there is nothing to judge then.
+        /// </summary>
+        public bool AreBitSettingsValid
+        {
+            get
+            {
+                return this.BitSettingsError.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// The text explaining why the selected data bits, stop bits and parity do not go together,
+        /// or an empty string when they do. Does not depend on the control being visible.
+        /// </summary>
+        public string BitSettingsError
+        {
+            get
+            {
+                bool involvesParity;
+                return this.FindBitSettingsError(out involvesParity);
             }
         }
 
@@ -200,6 +244,12 @@
 
         private void ComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
+            if (this._isReloading)
+            {
+                this._isChangePending = true;
+                return;
+            }
+
             // Runs Validating on the visible children, so the data/stop bits check is rechecked
             // after any change, including parity, which counts toward the bit total.
             this.ValidateChildren(ValidationConstraints.Visible);
@@ -212,7 +262,11 @@
 
         private void CmbBaudRate_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (this.OnCmbBaudRate_SelectedValueChanged != null)
+            if (this._isReloading)
+            {
+                this._isBaudrateChangePending = true;
+            }
+            else if (this.OnCmbBaudRate_SelectedValueChanged != null)
             {
                 this.OnCmbBaudRate_SelectedValueChanged(sender, e);
             }
@@ -220,7 +274,11 @@
 
         private void ComboboxDataBits_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (this.OnDataBitsChanged != null)
+            if (this._isReloading)
+            {
+                this._isDataBitsChangePending = true;
+            }
+            else if (this.OnDataBitsChanged != null)
             {
                 this.OnDataBitsChanged(sender, e);
             }
@@ -248,14 +306,63 @@
             IParameter6 parityParameter = ParameterHelper.GetConnectorParameter(3L, connector);
             IParameter6 modeParameter = ParameterHelper.GetConnectorParameter(7L, connector);
 
-            // Each Text assignment that changes the selection fires SelectedValueChanged, so
-            // validation and OnChange can run once per list during a reload.
-            this.cmbDataBits.Text = dataBitsParamter.EnumerationValue.VisibleName;
-            this.cmbType.Text = typeParameter.EnumerationValue.VisibleName;
-            this.cmbBaudrate.Text = baudrateParameter.EnumerationValue.VisibleName;
-            this.cmbStopBits.Text = stopBitsParameter.EnumerationValue.VisibleName;
-            this.cmbParity.Text = parityParameter.EnumerationValue.VisibleName;
-            this.cmbMode.Text = modeParameter.EnumerationValue.VisibleName;
+            // All names are read before any list is touched, so a subscriber that writes the
+            // control's values back cannot alter what is still to be loaded.
+            string dataBitsName = dataBitsParamter.EnumerationValue.VisibleName;
+            string typeName = typeParameter.EnumerationValue.VisibleName;
+            string baudrateName = baudrateParameter.EnumerationValue.VisibleName;
+            string stopBitsName = stopBitsParameter.EnumerationValue.VisibleName;
+            string parityName = parityParameter.EnumerationValue.VisibleName;
+            string modeName = modeParameter.EnumerationValue.VisibleName;
+
+            this._isChangePending = false;
+            this._isDataBitsChangePending = false;
+            this._isBaudrateChangePending = false;
+            this._isReloading = true;
+
+            try
+            {
+                // Each Text assignment that changes the selection fires SelectedValueChanged; the
+                // handlers only note the change while the flag is set.
+                this.cmbDataBits.Text = dataBitsName;
+                this.cmbType.Text = typeName;
+                this.cmbBaudrate.Text = baudrateName;
+                this.cmbStopBits.Text = stopBitsName;
+                this.cmbParity.Text = parityName;
+                this.cmbMode.Text = modeName;
+            }
+            finally
+            {
+                this._isReloading = false;
+            }
+
+            this.RaisePendingChanges();
+        }
+
+        /// <summary>
+        /// Validates and raises the events for the changes noted during Reload, each at most once.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            // Copied first, because a subscriber may call Reload again and reset the fields.
+            bool isChanged = this._isChangePending;
+            bool isDataBitsChanged = this._isDataBitsChangePending;
+            bool isBaudrateChanged = this._isBaudrateChangePending;
+
+            if (isDataBitsChanged)
+            {
+                // Also runs the common handler, so OnChange is not raised a second time.
+                this.ComboboxDataBits_SelectedValueChanged(this.cmbDataBits, EventArgs.Empty);
+            }
+            else if (isChanged)
+            {
+                this.ComboBox_SelectedValueChanged(this, EventArgs.Empty);
+            }
+
+            if (isBaudrateChanged)
+            {
+                this.CmbBaudRate_SelectedValueChanged(this.cmbBaudrate, EventArgs.Empty);
+            }
         }
 
         [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1116:SplitParametersMustStartOnLineAfterDeclaration", Justification = "TODO: Fix and remove this when possible.")]
@@ -265,70 +372,70 @@
             // Sender is the data bits or stop bits combo box under validation; errors attach to it
             // and to parity. e.Cancel is never set, so a failed check only shows an error icon and
             // does not keep focus.
-            bool validationPassed = true;
-            ComboBox invalidCmb = sender as ComboBox;
+            bool involvesParity;
+            string error = this.FindBitSettingsError(out involvesParity);
+
+            // Marks or clears only the sender and parity; the other of the two lists is handled in
+            // its own Validating call from ValidateChildren.
+            this.ShowError(sender as ComboBox, error);
+            this.ShowError(this.cmbParity, involvesParity ? error : string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the error on one list; an empty error clears it and sets the list back to its
+        /// normal aspect.
+        /// </summary>
+        private void ShowError(ComboBox comboBox, string error)
+        {
+            if (error.Length == 0)
+            {
+                comboBox.Dock = DockStyle.Fill;
+            }
+
+            this.errorProvider.SetError(comboBox, error);
+        }
+
+        /// <summary>
+        /// Checks the selected data bits, stop bits and parity against each other. Returns the
+        /// error text, or an empty string when they go together or there is nothing to judge.
+        /// </summary>
+        private string FindBitSettingsError(out bool involvesParity)
+        {
+            involvesParity = false;
 
             string dataBitsValue = this.cmbDataBits.Text;
             string stopBitsValue = this.cmbStopBits.Text;
 
-            // When either list is empty nothing is checked, and any error shown earlier is left in
-            // place.
-            if (dataBitsValue.Length > 0 && stopBitsValue.Length > 0)
-            {
-                // If data bits is 5 bits per char, 2 stop bits are not allowed!
-                if (dataBitsValue == "5" && stopBitsValue == "2")
-                {
-                    // Rejects 5 data bits with 2 stop bits; parity plays no part in this rule, so
-                    // its error is cleared.
-                    validationPassed = false;
-
-                    this.errorProvider.SetError(invalidCmb, string.Format(CultureInfo.InvariantCulture, Strings.ComPageControl_DataStopBits_Invalid, dataBitsValue, stopBitsValue));
-                    this.cmbParity.Dock = DockStyle.Fill;
-                    this.errorProvider.SetError(this.cmbParity, string.Empty);
-                }
-                else if (dataBitsValue != "5" && stopBitsValue == "1.5")
-                {
-                    // 1.5 stop bits are accepted only with 5 data bits; for example, 8 data bits
-                    // with 1.5 stop bits fails here.
-                    validationPassed = false;
-
-                    this.errorProvider.SetError(invalidCmb, string.Format(CultureInfo.InvariantCulture, Strings.ComPageControl_DataStopBits_Invalid, dataBitsValue, stopBitsValue));
-                    this.cmbParity.Dock = DockStyle.Fill;
-                    this.errorProvider.SetError(this.cmbParity, string.Empty);
-                }
-                else
-                {
-                    // Decimal parsing with the invariant culture reads "1.5" with a dot separator
-                    // regardless of the user's locale; text that is not a number throws
-                    // FormatException.
-                    decimal numDataBits = decimal.Parse(dataBitsValue, CultureInfo.InvariantCulture);
-                    decimal numStopBits = decimal.Parse(stopBitsValue, CultureInfo.InvariantCulture);
-                    // Parity adds one bit unless its ControlConfig value is "0"; for example, 7
-                    // data + 2 stop + parity gives 10.
-                    decimal sumBits = numDataBits + numStopBits + (this._controlConfig.GetComboBoxValue(this.cmbParity) == "0" ? 0 : 1);
-
-                    if (sumBits > MaxSerialDataBits)
-                    {
-                        validationPassed = false;
-                        string message = Strings.ComPageControl_BitsPerChar_Invalid;
-                        // The same message goes on parity too, since changing parity can bring the
-                        // total back within the limit.
-                        this.errorProvider.SetError(invalidCmb, message);
-                        this.errorProvider.SetError(this.cmbParity, message);
-                    }
-                }
-
-                // If it passes validation set it back to normal aspect.
-                if (validationPassed)
-                {
-                    // Clears only the sender and parity; the other of the two lists is rechecked
-                    // and cleared in its own Validating call from ValidateChildren.
-                    invalidCmb.Dock = DockStyle.Fill;
-                    this.errorProvider.SetError(invalidCmb, string.Empty);
-                    this.cmbParity.Dock = DockStyle.Fill;
-                    this.errorProvider.SetError(this.cmbParity, string.Empty);
-                }
-            }
+            // While either list is empty there is no combination to judge.
+            if (dataBitsValue.Length == 0 || stopBitsValue.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // 2 stop bits are not allowed with 5 data bits, and 1.5 stop bits are accepted only
+            // with 5 data bits. Parity plays no part in either rule.
+            bool isFiveDataBits = dataBitsValue == "5";
+            if ((isFiveDataBits && stopBitsValue == "2") || (!isFiveDataBits && stopBitsValue == "1.5"))
+            {
+                return string.Format(CultureInfo.InvariantCulture, Strings.ComPageControl_DataStopBits_Invalid, dataBitsValue, stopBitsValue);
+            }
+
+            // Decimal parsing with the invariant culture reads "1.5" with a dot separator
+            // regardless of the user's locale; text that is not a number throws FormatException.
+            decimal numDataBits = decimal.Parse(dataBitsValue, CultureInfo.InvariantCulture);
+            decimal numStopBits = decimal.Parse(stopBitsValue, CultureInfo.InvariantCulture);
+            // Parity adds one bit unless its ControlConfig value is "0"; for example, 7 data + 2
+            // stop + parity gives 10.
+            decimal sumBits = numDataBits + numStopBits + (this._controlConfig.GetComboBoxValue(this.cmbParity) == "0" ? 0 : 1);
+
+            if (sumBits <= MaxSerialDataBits)
+            {
+                return string.Empty;
+            }
+
+            // Changing parity can bring the total back within the limit, so it is involved too.
+            involvesParity = true;
+            return Strings.ComPageControl_BitsPerChar_Invalid;
         }
     }
 }
